Setting a provision step's account options means writing three related flags one by one, and nothing objects when a password is marked both to be changed at next logon and never to expire. Callers should be able to set all three together, with that contradiction refused before anything changes. Existing access to individual options must keep working.

UserAccountOptions only hands out the AccountControl object held by the settings, so a caller writes each flag on that object separately. The workflow import does exactly this for AccountIsDisabled, ChangePasswordAtNextLogon and PasswordNeverExpires. At this level no single point sees all three values, so the step cannot notice that two of them contradict each other: a password that never expires does not sit with one that must be replaced at the next logon.

I want one method on the step that takes the three values, checks the pair, and only then writes. Making UserAccountOptions settable would also allow a single assignment, but it would let callers swap the settings' own object and would still check nothing. Putting the check in the getter makes no sense, since the getter does not know what will be written afterwards. The flags are probably plain booleans, so I take bool parameters.

The order matters. If the check came after the first assignment, a refused call could leave the account disabled while the other flags kept their old values. With the check first, passing false, true, true throws ArgumentException and none of the three assignments runs. Today the same three values, written through the returned object, meet no objection from this property. Passing true, true, false stores a disabled account whose password must change at next logon, the same assignments a caller makes by hand now. Both password flags false is also accepted, because that is no contradiction.

The property keeps returning the same object, so the import goes on as before, including for stored workflows that may already carry the contradictory pair; I do not want to start rejecting those. The comments on the property and at the top need to mention the second route. A test should pin down that each value lands in its own flag, since three adjacent booleans are easy to cross, and that a refused call leaves all three flags as they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps a workflow step's provision sync settings in a typed object. The constructor accepts only
  * a step whose settings exist and are of the provision type, and keeps the settings object it gets
- * from them. Every property reads from, or writes into, that settings object.
+ * from them. Every property reads from, or writes into, that settings object, and
+ * SetUserAccountOptions writes the three account flags into it in one call.
  */
 namespace JalneBex.ServiceModel
 {
@@ -62,9 +63,22 @@
 
         public AccountControlOptions UserAccountOptions
         {
-            // Read-only: callers change account-control options through the returned object rather
-            // than by replacing it.
+            // Read-only: callers change single options through the returned object, or all of them
+            // through SetUserAccountOptions, rather than by replacing it.
             get { return this.syncSettings.AccountControl; }
+        }
+
+        public void SetUserAccountOptions(bool accountIsDisabled, bool changePasswordAtNextLogon, bool passwordNeverExpires)
+        {
+            // Checked before the first write, so a refused call leaves every option as it was.
+            if (changePasswordAtNextLogon && passwordNeverExpires)
+            {
+                throw new ArgumentException("A password that must be changed at next logon cannot also be set to never expire.", "passwordNeverExpires");
+            }
+            AccountControlOptions accountControl = this.syncSettings.AccountControl;
+            accountControl.AccountIsDisabled = accountIsDisabled;
+            accountControl.ChangePasswordAtNextLogon = changePasswordAtNextLogon;
+            accountControl.PasswordNeverExpires = passwordNeverExpires;
         }
     }
 }
